A single odd event can ruin a whole tracking update. If one event arrives with a missing or unreadable date, or its status code also names a section in the translation data, the update fails and the valid events are lost. Leave undated events out, accept only translations that are text, and keep the rest. An update left with no states after undated events are dropped must still fail.

The loop treats every event of the first package as all or nothing. DateTimeOffset.Parse throws when localTimestamp is null, empty or not a date, and nothing inside the loop catches it, so the exception leaves the loop before CheckEstados is reached. States already collected in _estados are thrown away with it. The text lookup has a similar weak spot: it matches any property in the translation JSON by name, at any depth, and then asks the first match for a string. If that match is a nested object, Value<string>() throws an InvalidCastException, even when a proper text with the same name sits further down.

Take two events, one with localTimestamp "2017-06-07T14:30:00+02:00" and one with an empty string. Today the first parses to 14:30 on 7 June 2017, the second raises a FormatException, and neither reaches CheckEstados. With TryParse the first gives the same 14:30 and the second is passed over, so a list with one state goes on, provided its status has a translation. Passing DateTimeStyles.None with the same Dutch culture keeps the accepted formats exactly those that Parse accepts here.

I skip an undated event rather than keep it with the default DateTime already sitting in timestamp. That value is 1 January of year 1, which would be a false date in the history and could upset whatever order or comparison CheckEstados probably relies on. Wrapping the loop body in a try and catch would also work, but it would hide unrelated faults, such as a translation body that does not parse, and those should go on failing the update as a whole.

Skipping must not turn a broken answer into a quiet success. If every date is unreadable, the list would be empty and CheckEstados would receive it as if all were well. So I remember that a date was rejected and throw when that happened and no state is left; the update then still ends as a failure, as it does now. An empty list caused only by untranslated statuses goes through as before. A status whose only match is a section, or a value that is not text, now counts as untranslated and is skipped. The guard above the loop joins its conditions with && and so does not really protect anything, but it concerns the package as a whole and I leave it for separate work.

Tests should pin down a mix of dated and undated events, a lone event with a null timestamp that must still end in error -1, and an undated event beside an untranslated one, which must fail too. For the lookup, a translation such as {"X":{"a":"b"},"texts":{"X":"Sorted"}} with status X should give "Sorted", where the present lookup takes the object first and throws. One fully valid answer should confirm that texts, times and order are unchanged.

@@ -145,24 +145,33 @@
                     if (package == null && package.Count == 0 && package.First().events.Count == 0) throw new Exception();
 
                     // Only the first package in the array is read, and each of its events yields
-                    // at most one state.
+                    // at most one state. An event without a readable date is left out, so that it
+                    // does not take the valid events down with it.
+                    bool fechaIlegible = false;
                     foreach (DHLParcelNLEvents estado in package[0].events)
                     {
                         DateTime timestamp = new DateTime();
 
                         // Parsed with Dutch culture; taking DateTime drops the offset, so the
                         // stored value is the clock time written in the string.
-                        DateTimeOffset dateTime = DateTimeOffset.Parse(estado.localTimestamp, CultureInfo.GetCultureInfo("nl"));
+                        DateTimeOffset dateTime;
+                        if (!DateTimeOffset.TryParse(estado.localTimestamp, CultureInfo.GetCultureInfo("nl"), DateTimeStyles.None, out dateTime))
+                        {
+                            fechaIlegible = true;
+                            continue;
+                        }
                         timestamp = dateTime.DateTime;
 
                         // The translation JSON is reparsed for every event and searched at any
-                        // depth for properties whose name equals the status code. The value of the
-                        // first match becomes the state text.
+                        // depth for properties whose name equals the status code. Sections that
+                        // happen to share the name are ignored: only text values count, and the
+                        // first one becomes the state text.
                         var strArr = JObject.Parse(responseStringTrans).Descendants()
-                       .Where(t => t.Type == JTokenType.Property && ((JProperty)t).Name == estado.status)
+                       .Where(t => t.Type == JTokenType.Property && ((JProperty)t).Name == estado.status
+                            && ((JProperty)t).Value.Type == JTokenType.String)
                        .Select(p => ((JProperty)p).Value).ToList();
 
-                        // Events whose status has no translation are skipped instead of being
+                        // Events whose status has no translated text are skipped instead of being
                         // shown as raw codes.
                         if (strArr.Count > 0)
                         {
@@ -170,6 +179,13 @@
                             estadoParse.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
                             _estados.Add(estadoParse);
                         }
+                    }
+
+                    // When undated events were left out and no state remains, the update still
+                    // fails: the catch below turns this into error -1.
+                    if (_estados.Count == 0 && fechaIlegible)
+                    {
+                        throw new FormatException("No usable event with a readable date");
                     }
 
                     // This method passes a list to CheckEstados only on this path; after an
